In the PID tab every control module is switched on or off by itself, so setting up a mainframe with several PID blocks, or clearing one, takes a click per module. The line under the table gives only the number of connected blocks, so it never says how many are free or that two blocks serve the same module.

Please let the player enable PIDs for all modules in one action, in table order while free blocks last and without touching assigned ones, and disable them all in another. The status line should also report free blocks, and duplicates when there are any.

The tab treats an AIPID block's PidData type as the whole record of who owns it. The header comment states the rule: enabling claims the first block whose type is None, and disabling resets every block of that type back to None. That works well for one module, but nothing sits above it. A player who has just attached a handful of blocks has to repeat the same click for each module, and a player who wants a clean slate has to do it again in reverse.

The second gap is the status line. FirstDescriptionString asks CountPids for three numbers and discards two of them, so three connected blocks always read "3 PIDs connected", whether they are all idle or all taken. The hover toggle's fade rule already depends on CountFreePids being zero, so the free count decides what the player can do, yet the line under the table never mentions it.

Duplicates make this worse. Disabling resets every block of a type, which admits that two blocks can carry the same one. A surplus block is neither free nor switching on a further module, so the player can have as many blocks as modules and still run short. A bulk action will make people notice this, because they will press it, see a module left off and wonder why. So the status line belongs to the same piece of work.

I want the bulk actions to be thin loops over what one toggle already does, not a second way of assigning blocks. EnableAllPids goes through the modules and calls TryEnablePid for each one that HasPidOfType reports as missing. DisableAllPids calls DisablePid for each one. The rule for what counts as free then stays in FindFreePid, and the toggles need no notification, since their state is read back from the blocks.

The HasPidOfType check in the enabling loop is essential. Without it, a module that already has a block would claim another and the action would manufacture the very duplicates I am about to report. With it, pressing the button twice is harmless: the second press finds each module either served or without a free block to take. Blocks that already have a type are never rewritten by enabling.

Order matters when there are fewer free blocks than modules. I put the modules in one array, _moduleTypes, in the order yaw, pitch, roll, forward/back, strafe, hover, matching the table. Walking the PidType enum with reflection would be shorter, but it would include None and whatever other members the enum may have, and its order would be an accident of declaration. An explicit list also keeps disabling confined to the control modules.

For the controls I choose two buttons over a single master toggle. A toggle has only on and off, while the modules as a group have a partial state. If two are on and no block is free, a master toggle would show off, and clicking it would try to enable more and achieve nothing, leaving no way to clear the two. Separate buttons always mean what they say, and pressing one with nothing to do changes nothing.

I would like to fade the buttons when they have no effect, as the toggles do. I only see FadeOut used on a toggle here, so whether SubjectiveButton accepts it still has to be checked, and I do not want to rest the change on it. The status line carries that information instead: zero free tells the player why enabling does nothing.

Take four AIPID blocks whose types, in block order, are None, Yaw, None, Yaw. Today the line reads "4 PIDs connected", and pitch and roll each need their own click. With the new code it reads "4 PIDs connected, 2 free, 1 duplicated". Enabling all skips yaw, gives the first block to pitch and the third to roll, and finds nothing for the remaining three modules. The line then reads "4 PIDs connected, 0 free, 1 duplicated", which accounts for the shortage.

Disabling all from there sets the four blocks to None, including both yaw holders, and the line becomes "4 PIDs connected, 4 free". Enabling again assigns yaw, pitch, roll and forward/back to the blocks in order. So pitch moves from the first block to the second. If the tuning lives with the block, which is probable given that PidData is held there, that pairing matters to the player, and the disable tooltip should say it can change. Turning toggles off and on by hand has the same effect, so I see no reason to remember old pairings.

I considered having the enabling action also reclaim surplus blocks. It would fill more modules, but it would take a type away from a block that somebody may have set on purpose, and choosing which of the two to strip is a guess. Reporting the surplus lets the player decide. CountDuplicatePids counts the holders of each module type and adds everything beyond the first, so three blocks on Yaw count as two duplicates.

On the text side, I keep the existing Return_PidsConnected key and its wording and append the new parts under their own keys. Changing the default under the old key would probably do nothing wherever a language file already defines it. Each Format call keeps the single-argument shape it has now, and the parts are joined with a comma. The duplicate part appears only above zero, so an ordinary setup gets one extra phrase and no more. A deleted node, which shows 0 today, reads "0 PIDs connected, 0 free", and the duplicate count needs the same IsNotDeleted guard before it touches the component list.

Nothing changes for the code around the tab. AiUiBuilder constructs it from a window and a node, and AIPID finds it by its type in order to bring it to the front; the constructor signature and the class name both stay. The new members are private. The comments that say only the total is used, and that the lower segment reports only connected blocks, stop being true and have to follow.

A test should pin the allocation and not the layout. The None, Yaw, None, Yaw case covers skipping a served module, filling in order and stopping when blocks run out. A second press of enable should leave every type as it was. Disabling should clear both yaw holders. For the status text I would check a set without duplicates, to make sure the last part is absent, and a set with three blocks of one type, to confirm the count is two and not three.

@@ -5,6 +5,8 @@
  * their PidData type. Enabling claims the first block whose type is None, and disabling resets
  * every block of that type back to None. The toggle labels, toggle states and fade-out rules are
  * lambdas that repeat these block scans instead of keeping stored counts.
+ * Two buttons under the table apply the same enable and disable steps to all six modules, and the
+ * line below them reports how many blocks are connected, free and duplicated.
  */
 using System;
 using SeltaVel.Ai;
@@ -33,6 +35,21 @@
 	/// </summary>
 	public class PidTab : SuperScreen<AiNode>
 	{
+		/// <summary>
+		/// The six control modules in the order of the table rows. The bulk actions walk this array,
+		/// so when free blocks are scarce the earlier modules get theirs first.
+		/// </summary>
+		private static readonly PidType[] _moduleTypes =
+		{
+			PidType.Yaw,
+			PidType.Pitch,
+			PidType.Roll,
+			PidType.ForwardBackward,
+			PidType.Strafe,
+			PidType.Hover
+		};
+
+
 		public PidTab(ConsoleWindow window, AiNode focus) : base(window, focus)
 		{
 		}
@@ -69,6 +86,31 @@
 			// released.
 			while ( FindPidOfType( I, type, out AIPID aiPid ) )
 				aiPid.PidData.Type.Us = PidType.None;
+		}
+
+
+		/// <summary>
+		/// Claims a free block for every module that has none yet. Once the free blocks run out the
+		/// remaining modules are left as they are.
+		/// </summary>
+		private static void EnableAllPids( AiNode I )
+		{
+			foreach ( PidType type in _moduleTypes )
+			{
+				// A module that already holds a block must not claim a second one.
+				if ( !HasPidOfType( I, type ) )
+					TryEnablePid( I, type );
+			}
+		}
+
+
+		/// <summary>
+		/// Releases the blocks of all six modules, duplicates included.
+		/// </summary>
+		private static void DisableAllPids( AiNode I )
+		{
+			foreach ( PidType type in _moduleTypes )
+				DisablePid( I, type );
 		}
 
 
@@ -161,6 +203,35 @@
 		}
 
 
+		/// <summary>
+		/// Counts the blocks beyond the first that share a module's type. For example, three blocks
+		/// set to Yaw give 2.
+		/// </summary>
+		private static int CountDuplicatePids( AiNode I )
+		{
+			int duplicates = 0;
+
+			if ( I.IsNotDeleted )
+			{
+				foreach ( PidType type in _moduleTypes )
+				{
+					int holders = 0;
+
+					foreach ( BlockComponentBase b in I.ComponentList.Blocks )
+					{
+						if ( b is AIPID aipid && aipid.PidData.Type.Us == type )
+							holders++;
+					}
+
+					if ( holders > 1 )
+						duplicates += holders - 1;
+				}
+			}
+
+			return duplicates;
+		}
+
+
 		private static bool HasPidOfType( AiNode I, PidType type )
 		{
 			return FindPidOfType( I, type, out _ );
@@ -333,8 +404,22 @@
 
 			subjectiveBoolChoice.FadeOut = M.m<AiNode>(new Func<AiNode, bool>((AiNode I ) => ( CountFreePids( I ) == 0 && !HasPidOfType( I, PidType.Hover ) )));
 
-			// A separate segment under the table reports how many PID blocks are connected, which
-			// is the most toggles that can be on at once.
+			// One row with the two bulk actions. The toggles above read their state from the blocks,
+			// so they follow these buttons without being told.
+			ScreenSegmentTable bulkSegment = this.CreateTableSegment(2, 1);
+
+			bulkSegment.AddInterpretter(new SubjectiveButton<AiNode>(_focus, M.m<AiNode>(_locFile.Get("Button_EnableAll", "Enable all")), M.m<AiNode>(new ToolTip(_locFile.Get("Button_EnableAll_Tip", "Assign a free PID block to every control module that has none, from the top of the table down, until no free blocks are left. Blocks that are already assigned are not changed."), 200f)), M.m<AiNode>(_locFile.Get("Button_EnableAll_Desc", "Enable PIDs for all control modules")), delegate(AiNode I)
+				{
+					EnableAllPids( I );
+				}, new string[0]));
+
+			bulkSegment.AddInterpretter(new SubjectiveButton<AiNode>(_focus, M.m<AiNode>(_locFile.Get("Button_DisableAll", "Disable all")), M.m<AiNode>(new ToolTip(_locFile.Get("Button_DisableAll_Tip", "Free the PID blocks of every control module. Enabling them again may assign a module to a different block."), 200f)), M.m<AiNode>(_locFile.Get("Button_DisableAll_Desc", "Disable PIDs for all control modules")), delegate(AiNode I)
+				{
+					DisableAllPids( I );
+				}, new string[0]));
+
+			// A separate segment under the buttons reports how many PID blocks are connected, free
+			// and duplicated. The connected count is the most toggles that can be on at once.
 			ScreenSegmentStandard connectedCountSegment = this.CreateStandardSegment();
 
 			// The text comes from FirstDescriptionString through a lambda, so it is computed from
@@ -344,14 +429,22 @@
 
 
 		/// <summary>
-		/// Only total is used: with three AIPID blocks this formats "3 PIDs connected", and a
-		/// deleted node shows 0.
+		/// With three AIPID blocks, two set to Yaw and one to None, this gives "3 PIDs connected,
+		/// 1 free, 1 duplicated". A deleted node shows 0 connected and 0 free.
 		/// </summary>
 		private static string FirstDescriptionString( AiNode I )
 		{
-			CountPids( I, out int total, out _, out _ );
-			
-			return _locFile.Format("Return_PidsConnected","{0} PIDs connected",total);
+			CountPids( I, out int total, out int free, out _ );
+			int duplicates = CountDuplicatePids( I );
+
+			string description = _locFile.Format("Return_PidsConnected","{0} PIDs connected",total)
+				+ ", " + _locFile.Format("Return_PidsFree","{0} free",free);
+
+			// Duplicates are unusual, so they are only mentioned when there are some.
+			if ( duplicates > 0 )
+				description += ", " + _locFile.Format("Return_PidsDuplicated","{0} duplicated",duplicates);
+
+			return description;
 		}
 	}
 }
